The rank-currency tab of the cash shop handles its item list carelessly when replies arrive at awkward times. Leaving and re-entering the tab before the reply sends another request. A reply draws the list even when another tab is open or the shop has closed, and a second reply draws over the first. A reply that cannot be read in full still counts as received, so later visits show a partial list. The tab should draw only a complete, current list, once, with no duplicate requests from tab switching. After a failed or unreadable reply, the next visit should ask again.

The rank tab is the only one of the four whose content arrives asynchronously, and the code around it carries a single piece of state, hasQueried. It answers one question: has a successful reply come in during this opening? It cannot say whether a request is under way, which request a reply belongs to, or whether the cached dictionary is complete. Each of the problems I want to fix comes from one of those three gaps.

The first gap shows in ChangeTab. The rank branch calls QueryShop whenever hasQueried is false, and it stays false until a reply arrives. If a player opens the rank tab, taps coins and taps back before the server answers, the branch runs twice and sends two requests. Both replies then go through OnShopInfo, and each ends in cashShopRankCurrency.MakeInfo.

With a reply of two entries, indices 1 and 2, the first reply fills m_dictItemInfo and calls MakeInfo with two entries. The second clears the dictionary, fills it with the same two and calls MakeInfo again, with no Reset in between. If MakeInfo only adds slots, which is probable given how carefully this class pairs it with Reset elsewhere, the player sees four rows instead of two. Even if it does not, the second request and the second build are waste.

The second gap is that OnShopInfo never asks whether the rank tab is still the one shown. A reply that arrives while the coin tab is open builds the hidden rank view. When the player comes back, hasQueried is true, so the branch calls MakeInfo on a view that the late reply has already filled. A reply that arrives after OnOut has the same effect on a closed popup, just after OnOut took the trouble to reset that view.

The third gap is the order of work in OnShopInfo. It sets hasQueried to true and clears m_dictItemInfo before it has read anything from the reply. Take entries with indices 1, 2 and 2. The first two are stored, the third makes Add throw, and MakeInfo is never reached. On the next visit hasQueried is true, so the branch draws the two entries that happened to be read, as if they were the whole list, and nothing asks the server again for the rest of that opening.

There is also a refresh path to respect. CashShopRankCurrency calls QueryShop itself, most likely after a purchase changes what is on offer, so QueryShop must always send a request, even when one is already under way. That rules out the simplest fix, an early return inside QueryShop while a request is pending. The older reply could describe the list as it was before the purchase, and the refresh would be lost.

So I put the waiting decision in ChangeTab and the superseding decision in QueryShop. A tab visit draws the cache if it is complete, does nothing if a request is pending, and otherwise calls QueryShop. QueryShop always sends, and gives each request a number. The callback captures that number, and OnShopInfo drops any reply whose number is not the newest. I considered comparing only a pending flag, but a flag cannot tell an old reply from a new one when two requests overlap, and that is exactly the refresh case.

Forgetting a request means the same three things everywhere: the cache is not valid, nothing is pending, and the number moves on. I keep that in one small helper used by OnIn, OnOut and QueryShop. On a fresh panel that opens on the rank tab, OnIn moves the number from 0 to 1 and QueryShop moves it to 2. If the player closes the shop first, OnOut moves it to 3, so the late reply carrying 2 is ignored. On reopening, OnIn moves it to 4 and the new request carries 5, so the old reply still cannot be mistaken for the new one.

QueryShop now also clears hasQueried, which it does not do today. At present, if a refresh is under way and the player leaves and returns, the branch draws the old list and the reply then draws the new one on top. With the flag cleared, the returning player sees an empty tab until the fresh list arrives. If the refresh fails, the next visit asks again rather than showing a list the caller already considered outdated. That is a visible difference, and I think it is the right one.

In OnShopInfo I read the whole reply into a new dictionary before assigning it to m_dictItemInfo and setting hasQueried. The loop keeps its shape and its conversions; it just fills a local dictionary in a method of its own. For indices 1, 2 and 2 the exception still escapes, but the field keeps its previous object, hasQueried stays false and the pending flag is already off, so the next visit sends a new request. I do not skip or overwrite bad entries, because that would hide a server data fault behind a list that looks complete. The cost is that such a list is never shown, where today a partial one appears on the second visit.

Drawing goes through one helper that resets the view and then calls MakeInfo with the cached dictionary. QueryShop has usually just reset the view, so the extra Reset is often redundant, but resetting an empty view already happens in ordinary tab switching. It matters when the rank tab is selected again while it is already showing, which CashShopManager can do because it calls ChangeTab directly. The reply draws only when currentType is RankCurrency; otherwise the list waits in the cache for the next visit.

Assigning a new dictionary, rather than clearing the old one, means that a view holding the earlier object would not see the new entries through it. I do not expect that to matter, since the view is reset when the request goes out and receives the new dictionary on the next draw. A reply with no ShopInfo key still gives an empty dictionary, which counts as a complete list with no entries, as it does now.

One assumption needs checking: that CSApi.ShopInfo always invokes its callback, including on a timeout. If it can stay silent, the pending flag remains set and tab switching no longer retries during that opening, whereas today each visit would send another request. Reopening the shop clears the flag, so the worst case is bounded. I also set the flag before making the call, so a callback that runs immediately still finds consistent state.

Tests should use a fake server call that holds its callbacks. They should pin down that rank, coins, rank before the reply sends one request and builds the view once; that a reply during the coin tab builds nothing and the next rank visit draws without a request; that a reply after closing changes nothing, even once the shop is open again; that of two overlapping QueryShop calls only the second reply counts, in either order of arrival; and that after a failed reply or a duplicate ChipsIndex the next visit sends a new request.

@@ -87,10 +87,23 @@
     public GameObject invite_Obj;
 
     /// <summary>
-    /// False until the rank-currency list has been received in this opening. OnIn clears it, so
-    /// each opening fetches the list again.
+    /// True only while m_dictItemInfo holds a complete rank-currency list received in this opening.
+    /// OnIn, OnOut and every new request clear it, so a list that is being refreshed is not shown
+    /// from the cache.
     /// </summary>
     private bool hasQueried = false;
+
+    /// <summary>
+    /// True from the moment a list request is sent until its reply arrives. A visit to the rank tab
+    /// in that time waits for the reply instead of sending a second request.
+    /// </summary>
+    private bool m_isQuerying = false;
+
+    /// <summary>
+    /// Number of the newest list request. It also moves on when the shop opens or closes, so a
+    /// reply carrying any other number is out of date and is ignored.
+    /// </summary>
+    private int m_shopQueryId = 0;
 
     // ★ Ver.3.11
     private Dictionary<int, ShopItemInfo> m_dictItemInfo = new Dictionary<int, ShopItemInfo>();
@@ -147,8 +160,8 @@
         btnStamina.SetActive(SceneManager.Instance.CurrentScene == SceneManager.Scene.Mainmenu);
 
         // Makes the first visit to the rank tab in this opening query the server instead of
-        // reusing the earlier list.
-        hasQueried = false;
+        // reusing the earlier list or waiting for a reply that was requested before this opening.
+        this.ForgetShopInfo();
         // ★ Ver.3.10 - 구매완료시 콜백
         InAppManager.PurchaseCompleteEvent += this.BuyCashCallback;
 
@@ -160,8 +173,9 @@
 
     /// <summary>
     /// Each branch sets the frame scales for the tab, resets the other three views, marks the tab
-    /// selected and then fills its view. The rank tab fetches from the server on its first visit
-    /// and otherwise reuses the cached dictionary.
+    /// selected and then fills its view. The rank tab draws the cached dictionary once a complete
+    /// list has arrived. Until then it fetches from the server, or waits if a request is already
+    /// under way.
     /// </summary>
     public void ChangeTab(CashShopType tab)
     {
@@ -180,15 +194,15 @@
 
             this.SetButtonState(1, 1, 1, 0);
 
-            // On the first visit the request is asynchronous: the view was just reset and stays
-            // empty until OnShopInfo fills it.
-            if (this.hasQueried == false)
+            // The request is asynchronous: without a complete list the view stays empty until
+            // OnShopInfo fills it. If a request is already under way, its reply will do that.
+            if (this.hasQueried == true)
+            {
+                this.ShowShopInfo();
+            }
+            else if (this.m_isQuerying == false)
             {
                 this.QueryShop();
-            }
-            else
-            {
-                this.cashShopRankCurrency.MakeInfo(this.m_dictItemInfo);
             }
 
         }
@@ -322,6 +336,9 @@
         this.cashShopStamina.Reset();
         // ★ Ver.3.11
         this.cashShopRankCurrency.Reset();
+
+        // A reply that arrives after closing must not fill the view that was just reset.
+        this.ForgetShopInfo();
     }
 
     protected override void OnFocus()
@@ -336,13 +353,46 @@
         this.m_CashShopType = type;
     }
 
+    /// <summary>
+    /// Always asks the server for a fresh rank-currency list. A request that is still under way is
+    /// superseded and its reply ignored, since it may describe the list as it was before the
+    /// caller needed a new one.
+    /// </summary>
     public void QueryShop()
     {
         // Clears the rank view before the asynchronous request, so old entries are not shown while
         // waiting for the reply.
         this.cashShopRankCurrency.Reset();
 
-        CSApi.Instance.ShopInfo(OnShopInfo);
+        // Set before the call, so the state is right even if the callback runs immediately.
+        this.ForgetShopInfo();
+        this.m_isQuerying = true;
+
+        // Captured by the callback, so each reply is matched with the request it belongs to.
+        int queryId = this.m_shopQueryId;
+
+        CSApi.Instance.ShopInfo((isSuccess, errorCode, responseData) =>
+            this.OnShopInfo(queryId, isSuccess, errorCode, responseData));
+    }
+
+    /// <summary>
+    /// Marks the cached list as not valid and makes the reply to any request under way be ignored.
+    /// </summary>
+    private void ForgetShopInfo()
+    {
+        this.hasQueried = false;
+        this.m_isQuerying = false;
+        ++this.m_shopQueryId;
+    }
+
+    /// <summary>
+    /// Draws the cached list. The view is reset first, so drawing twice does not leave the entries
+    /// of the earlier pass behind.
+    /// </summary>
+    private void ShowShopInfo()
+    {
+        this.cashShopRankCurrency.Reset();
+        this.cashShopRankCurrency.MakeInfo(this.m_dictItemInfo);
     }
 
     public void BuyGameMoney(string productId)
@@ -526,8 +576,17 @@
     }
 
     // ★ Ver.3.11
-    private void OnShopInfo(bool isSuccess, int errorCode, string responseData)
-    {
+    private void OnShopInfo(int queryId, bool isSuccess, int errorCode, string responseData)
+    {
+        // The shop was closed or a newer request was sent after this one, so this reply is out of
+        // date. The state now belongs to the newer request and is left alone.
+        if (queryId != this.m_shopQueryId)
+        {
+            return;
+        }
+
+        this.m_isQuerying = false;
+
         // A failed request returns without setting hasQueried. The rank view stays reset, and the
         // next visit to the tab queries again.
         if (isSuccess == false)
@@ -535,11 +594,27 @@
             return;
         }
 
-        hasQueried = true;
-
         // ★ info 리스트는 기본으로 표시되는 데이터. 따로 m_slotObject에 담아두지 않음.
 
-        this.m_dictItemInfo.Clear();
+        // The reply is read in full before anything is stored. If reading throws, hasQueried stays
+        // false and the next visit queries again instead of showing part of a list.
+        this.m_dictItemInfo = this.ReadShopInfo(responseData);
+        this.hasQueried = true;
+
+        // If another tab is open by now, the list waits in the cache until the rank tab is visited.
+        if (this.currentType == CashShopType.RankCurrency)
+        {
+            this.ShowShopInfo();
+        }
+    }
+
+    /// <summary>
+    /// Reads the rank-currency entries of a ShopInfo reply into a new dictionary keyed by
+    /// ChipsIndex. It changes no state of the panel.
+    /// </summary>
+    private Dictionary<int, ShopItemInfo> ReadShopInfo(string responseData)
+    {
+        Dictionary<int, ShopItemInfo> dictItemInfo = new Dictionary<int, ShopItemInfo>();
 
         Dictionary<string, object> jsonResponse = Json.Deserialize(responseData) as Dictionary<string, object>;
 
@@ -598,13 +673,11 @@
 
                 ShopItemInfo info = new ShopItemInfo(itemUID, itemName, itemType, chipsPrice, itemTable, limitCount, limitTime, index, grade, gameType, character);
 
-                m_dictItemInfo.Add(index, info);
-            }
-        }
-
-        // Builds the rank view from the cached entries. Later tab switches in this opening reuse
-        // the dictionary without a new request.
-        this.cashShopRankCurrency.MakeInfo(m_dictItemInfo);
+                dictItemInfo.Add(index, info);
+            }
+        }
+
+        return dictItemInfo;
     }
 
     public void BuyMaxStamina()
